The block lookup helpers can disagree about whether a block exists. `dtGetBlockTableRecordId` relies only on the block table's own name check and indexer. Those can report a record that has been erased, for example a block that was purged or deleted in the same session and then defined again under the same name. The caller then gets an id it cannot open or insert. The lookup should only ever return a live record, or `ObjectId.Null` when no live block of that name exists. The name listing should likewise never depend on erased records being filtered elsewhere.

The static class `_Tables` offers three block lookups. `dtGetBlockNames` walks the block table, opens each record for read and collects names, leaving out anonymous and layout blocks unless `_WithAnonymous` is set. `dtBlockExists` asks that list for a case-insensitive match. `dtGetBlockTableRecordId` takes a different route: it asks `_BlockTable.Has(_Name)` and, if that is true, returns `_BlockTable[_Name]`, otherwise `ObjectId.Null`.

The weak point is that second route. In the AutoCAD .NET API, `SymbolTable.Has` answers for every record in the table, erased ones included. The string indexer can also hand back the id of an erased record. This happens when a record with that name was erased during the session and its slot is still in the table. If the block was then defined again, a live record with the same name sits beside the erased one. So today `dtGetBlockTableRecordId` can return an id whose `IsErased` is true. Code that goes on to open it or to build a `BlockReference` from it fails, even though the drawing really does contain a usable block of that name.

Take a drawing where a block "Door" was erased and then redefined as "DOOR". With the current lines, `dtGetBlockTableRecordId(tr, "door")` sees `Has` return true and returns whatever the indexer yields. That may be the erased "Door" record. `dtBlockExists(tr, "door", true)` meanwhile works from the enumerated names and reports the live "DOOR". With the new lines the lookup notices that the indexer's id is erased. It then searches the live records for a name equal to "door" ignoring case, and returns the "DOOR" record. If "Door" was only erased and never redefined, the old code returns the erased id and the new code returns `ObjectId.Null`. That is what the existing doc comment already promises for "no block of that name".

I keep `Has` and the indexer as the fast path, because in the usual case they are correct and avoid opening every record. Only when the returned id reports `IsErased` do I fall back to walking the table. I considered always walking the table and matching names, which is what `dtBlockExists` effectively does. But that opens every block table record for each lookup, and large drawings can have many anonymous blocks, so the cheap path stays first. I also considered `GetObject` with the open-erased flag to inspect the erased record, but there is nothing useful to learn from it; the caller wants a live record.

The walk over live records is now needed in two places: the name listing and the fallback lookup. So I move it into a private iterator that yields the `BlockTableRecord` for every id that is not erased. The default enumeration of a symbol table probably skips erased records already. Even so, the explicit `IsErased` check costs nothing. It also guarantees that `GetObject` with `OpenMode.ForRead` is never asked to open an erased object, which would throw instead of quietly leaving it out. `dtGetBlockNames` then keeps its filter on `_WithAnonymous`, `IsAnonymous` and `IsLayout` exactly as it is. It only takes its records from the iterator, so the names it returns and their order stay the same for every live record.

The fallback compares names with `StringComparison.OrdinalIgnoreCase`, the same comparison `dtBlockExists` uses. The class summary already says block names are compared without regard to case, so the lookup and the existence check stay aligned. The fallback does not filter anonymous or layout blocks. `dtGetBlockTableRecordId` never did, and a caller asking for "*Model_Space" by name must still get it.

For edge cases: a name the table does not know still returns `ObjectId.Null` straight from the `Has` check, as today. A live record found by the indexer is returned unchanged, so current callers in normal drawings see no difference. The iterator is lazy, so the fallback stops at the first live match and does not open the rest of the table. I also need to check that the iterator is consumed inside the caller's transaction. It is, because both uses enumerate it at once within the same method call, and nothing escapes.

The doc comments need to follow. The class summary gains a sentence that erased records are never reported by any of the lookups. The remark on `dtGetBlockTableRecordId` now says it returns the live record and `ObjectId.Null` also when only an erased record carries the name. `dtBlockExists` and `dtGetBlockNames` get short summaries. The one on `dtBlockExists` states that with `_WithAnonymous` true, `dtBlockExists` agrees with whether `dtGetBlockTableRecordId` returns a non-null id, which is the consistency this work is about.

A test should pin down three situations inside one transaction. First, define a block, erase its record and ask `dtGetBlockTableRecordId` for the name: the result must be `ObjectId.Null`, and `dtBlockExists` must be false. Second, after erasing, define a new block with the same name in different case: the lookup must return the new record's id, whose `IsErased` is false, and `dtBlockExists` with `_WithAnonymous` true must be true. Third, a plain block that was never erased must return the same id as the table's own indexer, and `dtGetBlockNames` must list it once.

@@ -54,21 +54,28 @@
     /// Block table lookups. Block names are compared without regard to case, as AutoCAD does.
     /// With _WithAnonymous false, anonymous blocks (dynamic copies, names beginning with '*') and the
     /// layout blocks are left out.
+    /// Erased block table records are never reported, even while their names are still held by the table.
     /// </summary>
     public static class _Tables
     {
+        /// <summary>
+        /// True when a live block of that name exists. With _WithAnonymous true this agrees with
+        /// dtGetBlockTableRecordId returning a non-null id.
+        /// </summary>
         public static bool dtBlockExists(this Database _Database, Transaction _Transaction, String _Name, bool _WithAnonymous)
         {
             return _Database.dtGetBlockNames(_Transaction, _WithAnonymous).Exists(n => String.Equals(n, _Name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Names of the live (not erased) block table records.
+        /// </summary>
         public static List<String> dtGetBlockNames(this Database _Database, Transaction _Transaction, bool _WithAnonymous)
         {
             List<String> _Names = new List<String>();
             BlockTable _BlockTable = (BlockTable)_Transaction.GetObject(_Database.BlockTableId, OpenMode.ForRead);
-            foreach (ObjectId _Id in _BlockTable)
+            foreach (BlockTableRecord _Record in dtGetLiveRecords(_BlockTable, _Transaction))
             {
-                BlockTableRecord _Record = (BlockTableRecord)_Transaction.GetObject(_Id, OpenMode.ForRead);
                 if (_WithAnonymous || !(_Record.IsAnonymous || _Record.IsLayout))
                 {
                     _Names.Add(_Record.Name);
@@ -78,12 +85,45 @@
         }
 
         /// <summary>
-        /// ObjectId.Null when the drawing has no block of that name.
+        /// Id of the live block table record of that name. ObjectId.Null when the drawing has no block
+        /// of that name, or only an erased one.
         /// </summary>
         public static ObjectId dtGetBlockTableRecordId(this Database _Database, Transaction _Transaction, String _Name)
         {
             BlockTable _BlockTable = (BlockTable)_Transaction.GetObject(_Database.BlockTableId, OpenMode.ForRead);
-            return _BlockTable.Has(_Name) ? _BlockTable[_Name] : ObjectId.Null;
+            if (!_BlockTable.Has(_Name))
+            {
+                return ObjectId.Null;
+            }
+            ObjectId _Id = _BlockTable[_Name];
+            if (!_Id.IsErased)
+            {
+                return _Id;
+            }
+            // Has and the indexer also know erased records; look for a live record of the same name.
+            foreach (BlockTableRecord _Record in dtGetLiveRecords(_BlockTable, _Transaction))
+            {
+                if (String.Equals(_Record.Name, _Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _Record.ObjectId;
+                }
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Records of the block table that are not erased, opened for read.
+        /// </summary>
+        private static IEnumerable<BlockTableRecord> dtGetLiveRecords(BlockTable _BlockTable, Transaction _Transaction)
+        {
+            foreach (ObjectId _Id in _BlockTable)
+            {
+                if (_Id.IsErased)
+                {
+                    continue;
+                }
+                yield return (BlockTableRecord)_Transaction.GetObject(_Id, OpenMode.ForRead);
+            }
         }
     }
 }
